When the vehicle runs off an edge, its drop does not look like a fall. It sinks a fixed 10 units over 10 seconds on a timed animation, whatever its size. A front or back drop spins around the vehicle's own centre, so the end still on the ground lifts away. It should first tip over the end that has ground, then fall with growing speed. It should still finish 10 units lower and pitched 90 degrees, or level for a middle drop. Once the drop begins, forward driving and physics must not disturb it. Designers should be able to tune the motion in the inspector.

The drop today is three cases of tween calls. Each one takes a shared target height 10 units under the current position, computed once ahead of the switch, and calls DOMoveY with a duration of 10. The front and back cases also call DORotate to 90 or -90 degrees of pitch with a duration of 5. Nothing keeps the returned tweens, so once they are launched the vehicle has no say in its own fall.

The first thing wrong is the shape of the motion. No ease is set, so the tweens take the library default, which is OutQuad unless the project settings override it. That curve is fastest at the start and slowest at the end, the reverse of a falling body.

The second is the pivot. DORotate turns the transform in place while DOMoveY lowers it, so the rotation is about the vehicle's own origin. In a front drop the back is the end that still has ground, yet pitching the nose down about the centre swings the back upwards. The vehicle seems to hover off the ledge rather than topple over it.

Setting an InQuad ease on the existing tweens is the small fix, and it would mend the speed curve. It would leave the pivot wrong, and turning about one end means moving position and rotation together with a hand-over partway. I could build that from a sequence with custom setters, but the speed at the hand-over would have to be worked out beforehand for each vehicle length. Stepping the drop from Update is simpler: each frame knows its current speeds and can pass them on.

So I split the drop into two phases. While tipping, the vehicle pitches towards its final rotation with growing angular speed, and its offset from the supported end is turned by the same amount, which holds that end where it was. Past a set angle it lets go and falls, still pitching, with growing downward speed up to a limit. A middle drop has no end to tip over, so it goes straight to falling and keeps its rotation.

At the hand-over I want no visible jerk. The centre is already sinking as it swings round the pivot, so I take the height lost in the last tipping step, divide by the frame time and use that as the starting fall speed. This division is also why a step with zero delta time has to be skipped: with the clock stopped there is nothing to move anyway.

Take a middle drop starting at height 5. Today the target is -5, and under the OutQuad default it loses 1.9 units in the first second and about 0.1 in the last of its ten. With an acceleration of 9.8 and a limit of 12, it loses roughly 4.9 units in the first second and reaches -5 after about 1.45 seconds, with small differences from frame size. The resting height is the same, but the route there is much shorter.

Now a front drop where the centre sits 2 units ahead of the back end. Today the centre only moves in height while the body spins around it. With a tilt acceleration of 60 degrees per second squared and a release angle of 30, the tip takes about one second. In that time the centre sinks about 1 unit and moves about 0.27 units towards the back. It leaves the edge at roughly 1.8 units per second, and the full drop is over in a little more than two seconds, at 10 units down and 90 degrees of pitch. The small shift along the ground is a consequence of pivoting honestly, and I accept it.

Update needs care at the moment the drop begins. SetVehicleFly2 runs just before the Translate call, and the isDiscontrol test sits above both, so a drop started there still gets one more forward step in the same frame. With tweens that hardly mattered. With a pivot recorded in world space it would offset the body from the point it turns around, so Update has to return as soon as isDiscontrol is found set.

The running drop has to be stepped before the isDiscontrol and gamestate test. The tweens do not look at gamestate, and a fall probably ends the game while it is still going. If I placed the step behind the GameRun check, the vehicle could freeze in the air. It uses Time.deltaTime, so stopping the clock still holds it. Checking the drop first also covers the spring, whose path completion sets isDiscontrol to false: in the middle of a drop that can no longer start the forward drive again.

Physics is the other possible interference. SetGravity keeps isKinematic opposite to useGravity, so turning gravity off as the drop begins leaves the transform writes alone in charge. When gravity is already off the call does nothing. When it is on, today's tweens and the physics body would both be moving the vehicle.

I keep the final pose as an absolute rotation of plus or minus 90 degrees around x, because that is what the tweens aim at. Rotating towards it from wherever the vehicle starts handles a body that is already slightly pitched on a slope. If it begins closer to the final rotation than the release angle, reaching that rotation also releases it. Height is clamped to the end value, and the drop only counts as finished when both height and rotation are there.

The tuning values become public floats with initial values, in line with the speed rates beside them. Existing prefabs have no stored data for them, so they pick up the initial values. The depth stays at 10. The DG.Tweening import has to stay, since moveTween is a Tween that the spring assigns. What still needs checking in play is the rider: the player probably follows the vehicle's height, and a quicker fall may bring the end of the run forward.

A test should pin the end state for all three drop types: 10 units under the start, pitch of 90, -90 or unchanged, and no further movement afterwards. It should also check that the supported end stays put until release, that downward speed never shrinks before the clamp at the end height, and that the vehicle does not advance in the frame the drop starts. A step with zero delta time should change nothing. Running with both small and large frame times would show whether the hand-over speed stays sensible.

@@ -3,7 +3,8 @@
  * frame it checks for ground under its front and back, then moves forward at speed. When one end
  * leaves the camera view, it records which side of the camera it is on and resets its speed. If
  * the centre also has no ground within 1 unit while the player rides it, the vehicle picks a drop
- * direction, tweens downward and gives up control. Animator states set isInit and change
+ * direction and gives up control. It then tips over the end that still has ground, lets go and
+ * falls with growing speed until it rests at a fixed depth. Animator states set isInit and change
  * animations through SetAnimation.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
         BackDrop,
         MiddleDrop,
     }
+    /// <summary>
+    /// Steps of a drop: None while no drop is running, Tip while the vehicle pitches around the end
+    /// that still has ground, Fall once nothing holds it any more.
+    /// </summary>
+    enum DropPhase
+    {
+        None,
+        Tip,
+        Fall,
+    }
     public Transform VehicleFront;
     public Transform VehicleBack;
     [System.NonSerialized]
@@ -30,6 +41,30 @@
     /// </summary>
     public float rightSpeedRate;
     public float leftSpeedRate;
+    /// <summary>
+    /// Units the vehicle sinks in a drop, measured from the height at which the drop began.
+    /// </summary>
+    public float dropDepth = 10;
+    /// <summary>
+    /// Downward acceleration, in units per second squared, once the vehicle has left the edge.
+    /// </summary>
+    public float dropAcceleration = 9.8f;
+    /// <summary>
+    /// Highest downward speed of a drop, in units per second.
+    /// </summary>
+    public float dropMaxSpeed = 12;
+    /// <summary>
+    /// Acceleration of the pitch in front and back drops, in degrees per second squared.
+    /// </summary>
+    public float tiltAcceleration = 60;
+    /// <summary>
+    /// Highest pitch speed, in degrees per second.
+    /// </summary>
+    public float tiltMaxSpeed = 90;
+    /// <summary>
+    /// Degrees the vehicle pitches around its supported end before it slips off and falls.
+    /// </summary>
+    public float tipAngle = 30;
     [System.NonSerialized]
     public bool isCanMove = false;
     [System.NonSerialized]
@@ -54,6 +89,16 @@
     RaycastHit hitinfo;
     [System.NonSerialized]
     public bool isWillDead = false;
+    DropPhase dropPhase = DropPhase.None;
+    // World position of the supported end, which stays in place during the Tip phase.
+    Vector3 dropPivot;
+    Quaternion dropStartRotation;
+    Quaternion dropEndRotation;
+    // World height at which the drop comes to rest.
+    float dropEndY;
+    // Current downward speed in units per second and pitch speed in degrees per second.
+    float dropSpeed;
+    float tiltSpeed;
 
     void Awake()
     {
@@ -72,6 +117,9 @@
         isDiscontrol = false;
         isInit = false;
         isWillDead = false;
+        dropPhase = DropPhase.None;
+        dropSpeed = 0;
+        tiltSpeed = 0;
     }
 
     void OnEnable()
@@ -115,7 +163,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing moves after a fall has started (isDiscontrol) or while the game is not running.
+        // A started drop runs to its end in any game state, because the game may already be over
+        // while the vehicle is still falling.
+        if (dropPhase != DropPhase.None)
+        {
+            StepDrop(Time.deltaTime);
+            return;
+        }
+
+        // The vehicle does not drive without control (isDiscontrol) or while the game is not running.
         if (isDiscontrol || GameManager.Instance.gamestate != GameState.GameRun)
         {
             return;
@@ -126,6 +182,12 @@
             return;
         }
         SetVehicleFly2();
+        // A drop that has just started has already recorded its pivot, so the vehicle must not take
+        // another step forward.
+        if (isDiscontrol)
+        {
+            return;
+        }
 
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
 
@@ -227,7 +289,7 @@
         {
             thisRigidbody.useGravity = isUse;
             // Kinematic is always the opposite of gravity, so physics drives the body only over
-            // ground; both are written only when the state changes.
+            // ground and not during a drop; both are written only when the state changes.
             thisRigidbody.isKinematic = !isUse;
         }
     }
@@ -243,7 +305,7 @@
     public void SetWillBeDead()
     {
         // The isWillDead guard makes the drop start only once, and isDiscontrol then stops Update
-        // from moving the vehicle.
+        // from driving the vehicle, so that only the drop itself moves it.
         if (!isWillDead)
         {
             Player.Instance.SetMove(false);
@@ -255,24 +317,102 @@
 
     void SetVehicleDrop(VehicleDropType dropType)
     {
-        // Every drop sinks 10 units over 10 seconds; front and back drops also pitch 90 degrees
-        // over 5 seconds, in opposite directions.
-        float y = thisTF.position.y - 10;
+        // The drop writes the transform itself, so physics must not move the body as well.
+        SetGravity(false);
+
+        dropEndY = thisTF.position.y - dropDepth;
+        dropStartRotation = thisTF.rotation;
+        dropSpeed = 0;
+        tiltSpeed = 0;
+
+        // Front and back drops pitch 90 degrees in opposite directions, each around the other end.
         switch (dropType)
         {
             case VehicleDropType.FrontDrop:
-                thisTF.DORotate(new Vector3(90, 0, 0), 5);
-                thisTF.DOMoveY(y, 10);
+                StartTip(VehicleBack.position, 90);
                 break;
 
             case VehicleDropType.BackDrop:
-                thisTF.DORotate(new Vector3(-90, 0, 0), 5);
-                thisTF.DOMoveY(y, 10);
+                StartTip(VehicleFront.position, -90);
                 break;
 
             case VehicleDropType.MiddleDrop:
-                thisTF.DOMoveY(y, 10);
-                break;
+                // There is no single end to tip over, so the vehicle falls as it stands.
+                dropEndRotation = dropStartRotation;
+                dropPhase = DropPhase.Fall;
+                break;
+        }
+    }
+
+    void StartTip(Vector3 pivot, float pitch)
+    {
+        dropPivot = pivot;
+        dropEndRotation = Quaternion.Euler(pitch, 0, 0);
+        dropPhase = DropPhase.Tip;
+    }
+
+    void StepDrop(float deltaTime)
+    {
+        // With the clock stopped there is nothing to move, and StepTip divides by the time.
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+
+        if (dropPhase == DropPhase.Tip)
+        {
+            StepTip(deltaTime);
+        }
+        else
+        {
+            StepFall(deltaTime);
+        }
+    }
+
+    void StepTilt(float deltaTime)
+    {
+        tiltSpeed = Mathf.Min(tiltSpeed + tiltAcceleration * deltaTime, tiltMaxSpeed);
+        thisTF.rotation = Quaternion.RotateTowards(thisTF.rotation, dropEndRotation, tiltSpeed * deltaTime);
+    }
+
+    bool IsTiltDone()
+    {
+        return thisTF.rotation == dropEndRotation;
+    }
+
+    void StepTip(float deltaTime)
+    {
+        float lastY = thisTF.position.y;
+        Quaternion lastRotation = thisTF.rotation;
+        StepTilt(deltaTime);
+
+        // Turning the offset from the pivot by the same amount keeps the supported end in place.
+        Quaternion turn = thisTF.rotation * Quaternion.Inverse(lastRotation);
+        thisTF.position = dropPivot + turn * (thisTF.position - dropPivot);
+
+        if (Quaternion.Angle(dropStartRotation, thisTF.rotation) >= tipAngle || IsTiltDone())
+        {
+            // The centre is already sinking around the pivot; the fall goes on from that speed.
+            dropSpeed = Mathf.Max(0f, (lastY - thisTF.position.y) / deltaTime);
+            dropPhase = DropPhase.Fall;
+        }
+    }
+
+    void StepFall(float deltaTime)
+    {
+        dropSpeed = Mathf.Min(dropSpeed + dropAcceleration * deltaTime, dropMaxSpeed);
+        Vector3 pos = thisTF.position;
+        pos.y = Mathf.Max(pos.y - dropSpeed * deltaTime, dropEndY);
+        thisTF.position = pos;
+
+        // In a middle drop the end rotation is the start rotation, so this turns nothing.
+        StepTilt(deltaTime);
+
+        if (pos.y <= dropEndY && IsTiltDone())
+        {
+            // isDiscontrol stays set, so the vehicle rests here.
+            thisTF.rotation = dropEndRotation;
+            dropPhase = DropPhase.None;
         }
     }
 
